The embed tests ask the open document for the same thing over and over. Each check about the intro text, the caption fonts, the table header and cell fonts, the copied template table and the picture table runs its own bookmark lookup or text search again. The last test reads the whole document text three times with no change in between. Every one of these goes out to Word, so the suite is slower than it needs to be. The tests should run faster and still make every check they make today, in the same order.

These tests run against a live document through the Word helper. Nearly every assertion starts with a fresh call to w.Mark or w.Find and then reads a property off the result. In the first test, "Report_TXT_Intro" is looked up three times in a row to check its text, font name and size. "Figure 1 Pic", "Table 1 Sales", "Region" and "North" are each searched twice, and "Report_TBL_Sales_Table" is resolved three times: for its table count, for its XML, and to select the table before the template export. Mark probably walks the document's bookmarks and Find probably runs a search over the whole story. Either way, each call is a round trip to Word, and those are far slower than anything the test does itself.

Counting the first test's checks up to the template export gives ten Find calls today where six distinct searches are enough, and nine Mark calls where five distinct bookmarks are enough. After the template is embedded, "Word_TPL_WordExport" is resolved twice to read the text and the XML of the same table. In the picture test, "Report_TBL_Pic_Table" is looked up twice for its inline shapes, and w.Text, which probably pulls the full document text, is read three times back to back with no embed between the reads.

The fix that follows from the code is to resolve each range, table or font once into a local and run every check against that local. The assertions stay exactly as they are, with the same expected values and the same order. Only the receiver changes from a repeated lookup to the local.

Another option is to memoise inside the helper so repeated Mark or Find calls return a stored result. I am not doing that. The helper belongs to the wider program, and a stored range would go stale as soon as a later Embed edits the document, which the first two tests do mid-way. Locals scoped to one block of checks avoid that problem, because each block follows a single Embed and ends before the next one.

The main edge case is ordering. Find may probably reuse the selection. If it does, a cached result could move when the next search runs. So each cached font is read fully before the next Find. picFont's name and italic flag are checked before "Figure 2 Trend" is searched, and tcapFont's checks come before the table checks. For the sales table I cache the table object, salesTable, rather than the bookmark range. A table object stays the same table while the Finds between the XML check and the Select move the cursor around. salesTable.Range.Select() then selects exactly what the old third Mark call selected, so ExportTemplete still sees the same selection. The copied template's range is fetched only after the second Embed, as today, so it is never stale.

There are null cases too. If a Find misses today, reading .Font off null throws at that assertion. With the cache, it throws at the line that takes the font, which sits in the same place in the sequence. Assert.NotNull(w.Find("Figure 2 Trend")) stays an uncached single call, and so does the lone Find("7").

In the picture test, text = w.Text is taken once after the first Embed. The three checks then run against it: no "DRG_IMAGE", "E = mc2 holds" present, and no "DRG_MATH". Nothing changes the document between those reads, so the string is the same one the three separate reads would return. The second Embed comes after, and its checks use Find as before. The inline shapes collection is taken once, and both its Count of 1 and its first shape's Width of 36 are read from it.

No check is dropped or loosened. Each Assert keeps its expected value: "SERIF", 13f, "CAPFONT", 1 for italic and bold, "TCAP", "HEAD", "CELL", 9f, the rowspan and colspan markers, and 36f. The test names, the Setup string and the helper calls all stay the same. A comment at the top of the first block says why the lookups are done once. The existing comments still hold, because the behaviour they describe does not change.

@@ -34,9 +34,12 @@
 					Word.Item("TBL", "Sales Table", Word.Data("sales.xml"), " ", 0, "Sales"),
 					Word.Item("CHT", "Chart", Word.Data("chart.png"), " ", 0, "Trend")));
 
-				Assert.Equal("Intro text", w.Mark("Report_TXT_Intro").Text);
-				Assert.Equal("SERIF", w.Mark("Report_TXT_Intro").Font.Name);
-				Assert.Equal(13f, w.Mark("Report_TXT_Intro").Font.Size);
+				// Each Mark and Find call goes out to the document again, so every range or font is
+				// looked up once and its checks are read from that one result.
+				var intro = w.Mark("Report_TXT_Intro");
+				Assert.Equal("Intro text", intro.Text);
+				Assert.Equal("SERIF", intro.Font.Name);
+				Assert.Equal(13f, intro.Font.Size);
 				Assert.Equal(1, w.Mark("Report_IMG_Picture").InlineShapes.Count);
 				Assert.Equal(1, w.Mark("Report_IFL_File").InlineShapes.Count);
 				Assert.Equal(1, w.Mark("Report_CHT_Chart").InlineShapes.Count);
@@ -45,25 +48,31 @@
 				Assert.Equal(3, w.Doc.InlineShapes.Count);
 				// Image and chart captions share one Figure count, Pic 1 and Trend 2, while the
 				// table caption counts apart as Table 1.
-				Assert.Equal("CAPFONT", w.Find("Figure 1 Pic").Font.Name);
-				Assert.Equal(1, w.Find("Figure 1 Pic").Font.Italic);
+				var picFont = w.Find("Figure 1 Pic").Font;
+				Assert.Equal("CAPFONT", picFont.Name);
+				Assert.Equal(1, picFont.Italic);
 				Assert.NotNull(w.Find("Figure 2 Trend"));
-				Assert.Equal("TCAP", w.Find("Table 1 Sales").Font.Name);
-				Assert.Equal(1, w.Find("Table 1 Sales").Font.Bold);
+				var tcapFont = w.Find("Table 1 Sales").Font;
+				Assert.Equal("TCAP", tcapFont.Name);
+				Assert.Equal(1, tcapFont.Bold);
 
-				Assert.Equal(1, w.Mark("Report_TBL_Sales_Table").Tables.Count);
-				string table = w.Mark("Report_TBL_Sales_Table").Tables[1].Range.get_XML(false);
+				var salesMark = w.Mark("Report_TBL_Sales_Table");
+				Assert.Equal(1, salesMark.Tables.Count);
+				var salesTable = salesMark.Tables[1];
+				string table = salesTable.Range.get_XML(false);
 				// Merged cells of the source show up as rowspan and colspan in the table's XML;
 				// the 7 cell is expected to be bold, as its source data sets.
 				Assert.Contains("<td rowspan=\"2\"", table);
 				Assert.Contains("<td colspan=\"2\"", table);
-				Assert.Equal("HEAD", w.Find("Region").Font.Name);
-				Assert.Equal(1, w.Find("Region").Font.Bold);
-				Assert.Equal("CELL", w.Find("North").Font.Name);
-				Assert.Equal(9f, w.Find("North").Font.Size);
+				var headFont = w.Find("Region").Font;
+				Assert.Equal("HEAD", headFont.Name);
+				Assert.Equal(1, headFont.Bold);
+				var cellFont = w.Find("North").Font;
+				Assert.Equal("CELL", cellFont.Name);
+				Assert.Equal(9f, cellFont.Size);
 				Assert.Equal(1, w.Find("7").Font.Bold);
 
-				w.Mark("Report_TBL_Sales_Table").Tables[1].Range.Select();
+				salesTable.Range.Select();
 				// With the table selected, ExportTemplete writes TableTemplete.xml into the model
 				// folder and returns a TPL item whose path is expected with a backslash before the
 				// file name.
@@ -80,8 +89,9 @@
 				tpl[0].sCaption = "Copy";
 				Assert.Equal(0, w.Embed(tpl[0]));
 				Assert.Equal(2, w.Doc.Content.Tables.Count);
-				Assert.Contains("North", w.Mark("Word_TPL_WordExport").Tables[1].Range.Text);
-				Assert.Contains("<td rowspan=\"2\"", w.Mark("Word_TPL_WordExport").Tables[1].Range.get_XML(false));
+				var copy = w.Mark("Word_TPL_WordExport").Tables[1].Range;
+				Assert.Contains("North", copy.Text);
+				Assert.Contains("<td rowspan=\"2\"", copy.get_XML(false));
 				Assert.NotNull(w.Find("Table 2 Copy"));
 			}
 		}
@@ -136,11 +146,14 @@
 			using (Word w = new Word())
 			{
 				Assert.Equal(0, w.Embed(Word.Item("SET", "Setup"), Word.Item("TBL", "Pic Table", table), Word.Item("TXT", "Math", " ", "E = [DRG_MATH]mc2[/DRG_MATH] holds")));
-				Assert.Equal(1, w.Mark("Report_TBL_Pic_Table").InlineShapes.Count);
-				Assert.Equal(36f, w.Mark("Report_TBL_Pic_Table").InlineShapes[1].Width);
-				Assert.DoesNotContain("DRG_IMAGE", w.Text);
-				Assert.Contains("E = mc2 holds", w.Text);
-				Assert.DoesNotContain("DRG_MATH", w.Text);
+				var picShapes = w.Mark("Report_TBL_Pic_Table").InlineShapes;
+				Assert.Equal(1, picShapes.Count);
+				Assert.Equal(36f, picShapes[1].Width);
+				// Nothing is embedded between these checks, so the document text is read once.
+				string text = w.Text;
+				Assert.DoesNotContain("DRG_IMAGE", text);
+				Assert.Contains("E = mc2 holds", text);
+				Assert.DoesNotContain("DRG_MATH", text);
 
 				// each call of an equation or a symbol text is read by its own handler, and SubSup keeps both values
 				Assert.Equal(0, w.Embed(Word.Item("TXT", "Eq", " ", "[DRG_MATH]|EQ|Sup(pp,qq)+Sub(cc,dd)+SubSup(xx,yy)[/DRG_MATH]"),
